Once the tentacled ship reaches its fighting position it fires a full laser volley, with a sound, on every single frame its vertical speed is under 0.1. At normal frame rates that is a wall of lasers and stacked audio, the density depends on frame rate, and the attack never changes over the fight. The boss should instead attack at a readable pace, in a few distinct patterns that rotate, and grow more aggressive the longer the fight lasts. The pace and burst shape should be tunable from the inspector. Entrance, movement, tentacles and the destruction sequence stay as they are.

The fight is state 3 of Update. While the boss is not destroyed, it updates the tentacles, and whenever `Mathf.Abs(RootRigidBody2D.velocity.y) < 0.1f` it calls both `BossMovement` and `BulletUpdate`, then `CannonUpdate`. `BulletUpdate` has no timer of its own. It calls `audioSource.PlayOneShot(sound)` and instantiates one `EnemyLaser` per entry of `LaserPos`, offset 0.3 to the left. The comment above the check already says it plainly: a volley fires on every such frame.

Put numbers on that. Take two laser ports at 60 fps, with the ship sitting nearly still for one second. That is 60 volleys, 120 laser objects and 60 overlapping one-shot sounds. At 144 fps the same second gives 288 lasers. The amount of fire is a side effect of frame rate and of how long the rigidbody happens to drift slowly. Nobody chose it. There is also no variety: every volley comes out of every port at once, for the whole fight. That is the real gap here, and it sits entirely in this class's own job of running the boss.

I want a proper attack system in place of the per-frame call. The fight gets its own clock, a cooldown between attacks, and a small set of patterns. First, a single volley from every port, which is what one frame does today. Second, a burst that repeats that volley several times. Third, an alternating attack that fires even-indexed ports, then odd ones, back and forth. Fourth, a sweep that fires one port after another down the `LaserPos` array. Each pattern is a short sequence of shots spaced in seconds, so frame rate no longer decides how much fire there is.

I considered reusing `t` for timing, since Update already advances it every frame. But `t` counts from the very start of the scene, includes the entrance, and is reset to 0 by the destruction steps. The fight needs a clock that starts when the ship takes its position. So I give it a separate `fightTime`, which advances only inside the new per-frame attack routine. That routine is reached only in state 3 while `Destroyed` is false. Once `CoreDestroyed` runs, no further shots can fire, because state 3 switches to the destruction branch. That is already handled, so I leave `CoreDestroyed` alone.

Escalation comes from `fightTime` measured against a ramp time. The cooldown is `Mathf.Lerp(VolleyInterval, MinVolleyInterval, progress)`, and Lerp clamps its parameter, so past the ramp it settles at the minimum. The set of available patterns grows the same way: `1 + FloorToInt(progress * 3)`, clamped to 1 to 4. Early on only the plain volley exists. A third of the way in, bursts join. All four are in play from the ramp time on. Each new pattern is picked as `(lastPattern + Random.Range(1, unlocked)) % unlocked`. Because `lastPattern` is always below the unlocked count, and the unlocked count only grows, this never picks the same pattern twice in a row. The single-pattern case is handled separately so it never calls `Random.Range(1, 1)`.

Here is the new timeline, with the defaults and two ports. At the moment the ship enters state 3, the cooldown is set to `FirstVolleyDelay`, 1 second. At one second in, if the ship is steady, it fires one volley: two lasers and one sound. The next cooldown is Lerp(1.5, 0.6, 1/30), about 1.47 seconds. At 15 seconds in, progress is 0.5, so two patterns are unlocked and the interval is 1.05. From 30 seconds on, all four patterns rotate with 0.6 seconds between attacks. A burst of 3 then spans 0.3 seconds, and an alternating attack fires six half-volleys over 0.75 seconds.

The steadiness check stays, but it means something narrower now. `BossMovement` still runs only while vertical speed is under 0.1, exactly as before. The attack routine is called every fight frame and is told whether the ship is steady. A steady ship is required only to start a new attack. An attack already under way finishes on its own spacing, so a burst does not get chopped off when the rigidbody picks up speed. The cooldown counts down only after an attack's last shot, so spacing is measured from the end of one attack to the start of the next. The first shot of an attack fires on the frame the attack begins, so the first volley lands on a frame where the old code would also have fired.

`BulletUpdate` becomes two small helpers. One fires a volley from all ports, or from only even or only odd ports when given a parity. The other instantiates one port's laser, using the same position offset and `Quaternion.identity` as today. The volley helper plays the sound once per volley rather than once per laser. A sweep plays the sound once per port shot, since each of those is a separate beat. The old method was private and was only called from Update, so nothing outside the class depends on it. The pattern enum and its state fields are private. `TentacleShip` in the bosses file and the `FindObjectsOfType<NoticeControl>()` loop only need the type and its public members, and none of those change or disappear.

Degenerate inspector values need care. With fewer than two laser ports, an alternating attack would make every other step silent, so it falls back to a burst. A sweep with zero ports sets zero shots and simply waits out its cooldown. It never indexes into the empty array, because the first shot only fires when `shotsRemaining > 0`. `Start` clamps `BurstCount` to at least 1 and pulls `MinVolleyInterval` down to `VolleyInterval` if it is larger, so the ramp never slows the boss down. A ramp time of zero or less counts as fully ramped immediately, which avoids dividing by zero.

The transition into state 3 is the natural place to reset the attack state. That is where the Core scripts are enabled and the rigidbody goes non-kinematic. There I reset the fight clock, set the first-attack delay, clear any pending shots and reset the last pattern. The entrance itself, with its easing toward x 2.6 and the check on this object's own position, is untouched.

The class header comment says the ship "fires lasers while nearly still". That becomes false, so I rewrite it to describe timed, escalating attacks. The in-method comment about a volley on every such frame is replaced with one about what the steadiness check now gates. The `//BulletUpdate` marker over the public fields is renamed to fit, since that method no longer exists.

A test should pin down several things. Volleys per second are independent of frame rate: stepping the routine with deltaTime 1/60 versus 1/144 over two simulated seconds should give the same number of lasers. Nothing fires before `FirstVolleyDelay`. A new attack never starts while `steady` is false, but a burst already begun still delivers all `BurstCount` shots. The same pattern never appears twice in a row once two or more are unlocked. The interval reaches `MinVolleyInterval` and stays there after `RampTime`.

One thing still has to be checked in the scene. The laser prefab probably moves itself leftward from its spawn point, and nothing here depends on its rotation. The defaults, such as a 1.5 second opening interval and 0.15 second burst spacing, are starting values. They live in public fields so the scene can tune them without touching code.

@@ -3,8 +3,9 @@
  * the AppearState and DesState counters that Update advances against the shared timer t. During
  * entry and fight, TentacleUpdate chains segments from their start points to two covers, and
  * CannonUpdate sends those covers to random points and back. Once in place, the Core scripts are
- * enabled and physics takes over; the ship follows the player vertically and fires lasers while
- * nearly still. CoreDestroyed flags destruction and flings the parts, after which Update plays out
+ * enabled and physics takes over; the ship follows the player vertically while nearly still and
+ * runs timed laser attacks whose pattern and pace escalate with the length of the fight.
+ * CoreDestroyed flags destruction and flings the parts, after which Update plays out
  * flashes, shaking, darkening and the scene change.
  */
 using UnityEngine;
@@ -17,12 +18,27 @@
     public Transform[] Tentacle_Above;
     public Transform[] Tentacle_Under;
     public Transform[] Cover;
-    //BulletUpdate
+    //Attacks
     public MonoBehaviour[] Core;
     public GameObject EnemyLaser;
     public GameObject explode;
     public GameObject explode2;
     public Transform[] LaserPos;
+    // Seconds between attacks at the start of the fight, shrinking to MinVolleyInterval once
+    // RampTime seconds of fighting have passed.
+    public float VolleyInterval = 1.5f;
+    public float MinVolleyInterval = 0.6f;
+    public float RampTime = 30f;
+    // Delay before the first attack once the ship is in place.
+    public float FirstVolleyDelay = 1f;
+    // Shots in a burst, and in each half of an alternating attack.
+    public int BurstCount = 3;
+    public float BurstSpacing = 0.15f;
+    // Gap between ports in a sweep.
+    public float SweepSpacing = 0.1f;
+    // Volley fires every port once, Burst repeats that BurstCount times, Alternate switches
+    // between even and odd ports, and Sweep fires one port after another.
+    enum LaserPattern { Volley, Burst, Alternate, Sweep }
     public Transform[] TentStartPos;
     public Transform[] parts;
     public Transform[] parts2;
@@ -41,6 +57,14 @@
     void Start()
     {
         audioSource = this.GetComponent<AudioSource>();
+        if (BurstCount < 1)
+        {
+            BurstCount = 1;
+        }
+        if (MinVolleyInterval > VolleyInterval)
+        {
+            MinVolleyInterval = VolleyInterval;
+        }
         
     }
 
@@ -80,6 +104,11 @@
                 }
                 AppearState = 3;
                 RootRigidBody2D.isKinematic = false;
+                // The fight clock and the first attack start when the ship takes its place.
+                fightTime = 0f;
+                attackCooldown = FirstVolleyDelay;
+                shotsRemaining = 0;
+                lastPattern = 0;
             }
         }
         else if(AppearState == 3)
@@ -87,14 +116,15 @@
             if (!Destroyed)
             {
                 TentacleUpdate();
-                // Movement and laser volleys run only while vertical speed is under 0.1, so a
-                // volley fires on every such frame.
-                if (Mathf.Abs(RootRigidBody2D.velocity.y) < 0.1f)
+                // The ship only steers toward the player while its vertical speed is under 0.1;
+                // the same check decides whether a new attack may start, but an attack already
+                // under way keeps firing on its own timer.
+                bool steady = Mathf.Abs(RootRigidBody2D.velocity.y) < 0.1f;
+                if (steady)
                 {
                     BossMovement();
-                    BulletUpdate();
-
-                }
+                }
+                AttackUpdate(steady);
                 CannonUpdate();
             }
             else
@@ -212,13 +242,105 @@
 
 
     }
-    void BulletUpdate()
+    /// <summary>
+    /// Runs during the fight. While an attack is under way its remaining shots fire on their own
+    /// spacing; otherwise the cooldown counts down and a new attack starts once it has run out and
+    /// the ship is steady.
+    /// </summary>
+    void AttackUpdate(bool steady)
+    {
+        fightTime += Time.deltaTime;
+        if (shotsRemaining > 0)
+        {
+            shotTimer -= Time.deltaTime;
+            if (shotTimer <= 0f)
+            {
+                FireStep();
+            }
+            return;
+        }
+        attackCooldown -= Time.deltaTime;
+        if (attackCooldown <= 0f && steady)
+        {
+            BeginAttack();
+        }
+    }
+
+    void BeginAttack()
+    {
+        float progress = RampTime > 0f ? fightTime / RampTime : 1f;
+        // One pattern at first, all four from RampTime on; a new pattern never repeats the last.
+        int unlocked = Mathf.Clamp(1 + Mathf.FloorToInt(progress * 3f), 1, 4);
+        int next = unlocked == 1 ? 0 : (lastPattern + Random.Range(1, unlocked)) % unlocked;
+        lastPattern = next;
+        currentPattern = (LaserPattern)next;
+        if (currentPattern == LaserPattern.Alternate && LaserPos.Length < 2)
+        {
+            currentPattern = LaserPattern.Burst;
+        }
+        switch (currentPattern)
+        {
+            case LaserPattern.Burst:
+                shotsRemaining = BurstCount;
+                break;
+            case LaserPattern.Alternate:
+                shotsRemaining = BurstCount * 2;
+                break;
+            case LaserPattern.Sweep:
+                shotsRemaining = LaserPos.Length;
+                break;
+            default:
+                shotsRemaining = 1;
+                break;
+        }
+        shotIndex = 0;
+        // The cooldown only counts down after the last shot of this attack.
+        attackCooldown = Mathf.Lerp(VolleyInterval, MinVolleyInterval, progress);
+        if (shotsRemaining > 0)
+        {
+            FireStep();
+        }
+    }
+
+    void FireStep()
+    {
+        switch (currentPattern)
+        {
+            case LaserPattern.Alternate:
+                FireVolley(shotIndex % 2);
+                shotTimer = BurstSpacing;
+                break;
+            case LaserPattern.Sweep:
+                audioSource.PlayOneShot(sound);
+                FirePort(shotIndex);
+                shotTimer = SweepSpacing;
+                break;
+            default:
+                FireVolley(-1);
+                shotTimer = BurstSpacing;
+                break;
+        }
+        shotIndex++;
+        shotsRemaining--;
+    }
+
+    // Plays the laser sound once and fires every port, or only the ports whose index has the
+    // given parity when parity is 0 or 1.
+    void FireVolley(int parity)
     {
         audioSource.PlayOneShot(sound);
         for (int i = 0; i < LaserPos.Length; i++)
         {
-            Instantiate(EnemyLaser, new Vector3(LaserPos[i].position.x - 0.3f, LaserPos[i].position.y, LaserPos[i].position.z + 0.1f), Quaternion.identity);
-        }
+            if (parity < 0 || i % 2 == parity)
+            {
+                FirePort(i);
+            }
+        }
+    }
+
+    void FirePort(int i)
+    {
+        Instantiate(EnemyLaser, new Vector3(LaserPos[i].position.x - 0.3f, LaserPos[i].position.y, LaserPos[i].position.z + 0.1f), Quaternion.identity);
     }
 
 
@@ -229,6 +351,14 @@
     Vector3 pos;
     int returnFrames;
     public Transform[] ReturnTGT;
+    // Attack state, reset when the fight begins.
+    float fightTime;
+    float attackCooldown;
+    float shotTimer;
+    int shotsRemaining;
+    int shotIndex;
+    int lastPattern;
+    LaserPattern currentPattern;
 
     void CannonUpdate()
     {
